The face file tests cover most operations only for one group at a time and leave gaps. Nothing checks that faces in several groups each land in that group's own temp folder with a fixed image. Nothing checks that a middle group moves only past its neighbour, that a moved face can be rearranged and moved back, or that several faces can be removed at once. The exports never confirm that the archive was written, and their output folders are left behind in the system temp directory. The suite should cover these cases and clean up what it creates.

The tests in this class build a QQFaceFile, add generated images through the AddFaces helper, and then check how faces and groups get reordered, removed and exported. Almost every case runs on one group, or on two groups where only the first is studied closely. The behaviour with several groups is where bookkeeping mistakes tend to hide, and the suite barely looks at it.

The first gap is in adding images. AddImageCopiesTheImageAndMakesAFaceWithAFixedImage checks a single face in a single group, "funny". It confirms the original lands at temp/funny/laughing.png and that the fixed image is 20 by 20. It says nothing about what happens when two groups are filled through the array overload that AddFaces uses. A mistake that put every group's originals in one shared folder, or that skipped the fixed image after the first face, would pass today. I want a case with "g1" holding "a" and "b" and "g2" holding "c". Each face in it should have Group set to its own group, an OrgFile of temp/<group name>/<face name>.png, and a 20 by 20 fixed image. ClearTemp should still remove the whole temp folder afterwards. I look each group up by name through GroupCollection and do not rely on a name property of QQFaceGroup. The file never reads such a property, and the indexer is already in use.

Group movement has the same blind spot. FacesAndGroupsMoveOnePlaceAtATime uses only two groups, so it cannot tell "move one place" apart from "move to the end" or "move to the front". From that test, MoveGroupBack moves a group towards the end and MoveGroupForward moves it towards the front. With g1, g2 and g3, MoveGroupBack on g2 must give g1, g3, g2. An implementation that sent the group to the end would give the same result here. So I follow it with MoveGroupForward twice. The first call gives g1, g2, g3 again. The second gives g2, g1, g3, and a move to the front lands there too. The two-group test cannot expose a "jump to the front" bug, and neither does this sequence.

FacesMoveOnlyToAGroupInTheFile stops right after the face reaches its new group. At that point second reads "c", "a" and a.Group is second. It never checks that the face works normally in its new home. If MoveFaceToGroup updated the collections but left a stale group reference where the reordering code looks it up, the next reorder would act on the wrong list. So after the move I call MoveFaceForward on a and expect second to read "a", "c". Then I move a back to the original group. It should be appended after "b", giving "b", "a", leaving second as just "c", and a.Group should be the original group again. The append position matches what the test already shows for moves: "c", "a" after moving a into second.

RemovingAGroupCanKeepItsFacesInAnother removes only one face through RemoveFace. The call takes an array, so removing several faces is the main use, yet no case passes more than one. By the end of the test first holds "a" and "c". I pass first.QQFaceCollection.ToArray(), a copy, so the collection is not enumerated while it changes. I expect first to end up empty and still be the only group in GroupCollection, since removing faces should not remove their group. ToArray comes from System.Linq, which the file already imports, so no new using is needed.

The export tests have two weaknesses. Both build their output folder from Path.GetTempPath() and Path.GetRandomFileName() and never delete it. Every run leaves a random folder with images, and in one case an .eip archive, in the user's temp directory. The second weakness is in SavingOrExportingChosenFacesLeavesThemInTheirGroup. It calls Compress and OutputImage and then moves a chosen face, but it never checks that the archive exists. It also never checks the group straight after the export, which is the claim its name makes. The only evidence comes after MoveFaceToGroup has already changed the group.

For cleanup I could wrap each export test in try/finally. The file does not use that pattern anywhere; every test simply calls ClearTemp at the end, followed in one case by a check that temp is gone. To keep that style I add two small private helpers next to AddFaces and Names. One creates the random output path, so it is written in one place instead of three. The other deletes that folder recursively if it exists. The export tests call the second one last, after ClearTemp. A failed assertion will still leave a folder behind, but that matches how ClearTemp is already handled and keeps the tests easy to read.

In the saving test I add three checks between the export and the move. The first is File.Exists on output/chosen.eip. Compress already writes into the random folder before OutputImage runs, and the test does not throw today, so Compress must create that folder itself. Checking that the file exists therefore relies on nothing new. The second check is that the group still reads "a", "b", "c". The third is that the first chosen face's Group is still that group. With these, a Compress or OutputImage that quietly pulled the chosen faces out of their group fails straight away, instead of depending on the later move to expose it.

Take the present saving test with an export that removed the chosen faces from g1. After the export g1 would read "a". MoveFaceToGroup on "b" would then probably do nothing useful, and the failure would point at the move rather than the export. With the new check, the test fails on the "a", "b", "c" assertion, which names the real culprit.

OutputImageCopiesTheOriginalsIntoAFolderPerGroup claims one folder per group, yet it adds only "g1". I add a case with "g1" holding "a" and "b" and "g2" holding "c". After OutputImage(output), the subfolders of output, sorted by name, should be exactly "g1" and "g2". The "g2" folder should hold only "c.png", with the same bytes as that face's OrgFile. Under the present tests, an exporter that put everything into the first group's folder would pass. Under the new case it fails, because there is no "g2" folder or it lacks "c.png".

The order of the directory names from Directory.GetDirectories is not guaranteed, so I sort them with OrderBy, as the existing test does for file names. The "g2" listing has a single entry, so its order does not matter. I keep the same ReadAllBytes comparison the existing test uses, so the copy is checked byte for byte and not just by name.

All new faces come from TestImages.Create, called through AddFaces as the other tests do, and every new test calls ClearTemp before it finishes. The tests share the relative "temp" folder. One new case asserts that ClearTemp removes it, so each test has to leave it clean for the next one.

No existing assertion is dropped or weakened. The output paths keep the same shape, a random name under the system temp folder, now built by a helper. The only other changes to existing tests are extra assertions and the folder deletion at the end.

What these cases pin down overall: temp files are placed per group, a group moves only one step past its neighbour, a face keeps working normally after moving between groups, several faces can be removed in one call, the .eip archive really is written, exporting leaves the chosen faces in place, and each group gets its own export folder.

@@ -18,6 +18,19 @@
         private static string[] Names(QQFaceGroup group)
         {
             return group.QQFaceCollection.Select(face => face.Name).ToArray();
+        }
+
+        private static string NewOutputFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        private static void DeleteOutput(string output)
+        {
+            if (Directory.Exists(output))
+            {
+                Directory.Delete(output, true);
+            }
         }
 
         [Fact]
@@ -44,6 +57,32 @@
         }
 
         [Fact]
+        public void EveryGroupGetsItsOwnTempFolderWithFixedImages()
+        {
+            QQFaceFile file = new QQFaceFile();
+            QQFaceGroup first = AddFaces(file, "g1", "a", "b");
+            QQFaceGroup second = AddFaces(file, "g2", "c");
+
+            foreach (string name in new[] { "g1", "g2" })
+            {
+                QQFaceGroup group = file.GroupCollection[name];
+                foreach (QQFace face in group.QQFaceCollection)
+                {
+                    Assert.Same(group, face.Group);
+                    Assert.Equal(Path.GetFullPath(Path.Combine("temp", name, face.Name + ".png")), Path.GetFullPath(face.OrgFile));
+                    using (Bitmap fix = new Bitmap(face.FixFile))
+                    {
+                        Assert.Equal(new Size(20, 20), fix.Size);
+                    }
+                }
+            }
+            Assert.Equal(new[] { "a", "b" }, Names(first));
+            Assert.Equal(new[] { "c" }, Names(second));
+            file.ClearTemp();
+            Assert.False(Directory.Exists("temp"));
+        }
+
+        [Fact]
         public void FacesAndGroupsMoveOnePlaceAtATime()
         {
             QQFaceFile file = new QQFaceFile();
@@ -70,6 +109,22 @@
         }
 
         [Fact]
+        public void AGroupInTheMiddleMovesPastOnlyItsNeighbour()
+        {
+            QQFaceFile file = new QQFaceFile();
+            QQFaceGroup first = AddFaces(file, "g1", "a");
+            QQFaceGroup second = AddFaces(file, "g2", "b");
+            QQFaceGroup third = AddFaces(file, "g3", "c");
+
+            file.MoveGroupBack(second);
+            Assert.Equal(new[] { first, third, second }, file.GroupCollection);
+            file.MoveGroupForward(second);
+            file.MoveGroupForward(second);
+            Assert.Equal(new[] { second, first, third }, file.GroupCollection);
+            file.ClearTemp();
+        }
+
+        [Fact]
         public void FacesMoveOnlyToAGroupInTheFile()
         {
             QQFaceFile file = new QQFaceFile();
@@ -85,6 +140,14 @@
             Assert.Equal(new[] { "b" }, Names(group));
             Assert.Equal(new[] { "c", "a" }, Names(second));
             Assert.Same(second, a.Group);
+
+            file.MoveFaceForward(a);
+            Assert.Equal(new[] { "a", "c" }, Names(second));
+
+            file.MoveFaceToGroup(a, group);
+            Assert.Equal(new[] { "b", "a" }, Names(group));
+            Assert.Equal(new[] { "c" }, Names(second));
+            Assert.Same(group, a.Group);
             file.ClearTemp();
         }
 
@@ -105,6 +168,10 @@
 
             file.RemoveGroup(third);
             Assert.Equal(new[] { first }, file.GroupCollection);
+
+            file.RemoveFace(first, first.QQFaceCollection.ToArray());
+            Assert.Empty(first.QQFaceCollection);
+            Assert.Equal(new[] { first }, file.GroupCollection);
             file.ClearTemp();
         }
 
@@ -115,15 +182,19 @@
             QQFaceGroup group = AddFaces(file, "g1", "a", "b", "c");
             QQFaceGroup second = AddFaces(file, "g2", "d");
             QQFace[] chosen = { group.QQFaceCollection[1], group.QQFaceCollection[2] };
-            string output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string output = NewOutputFolder();
 
             file.Compress(Path.Combine(output, "chosen.eip"), chosen, group);
             file.OutputImage(output, chosen, group);
+            Assert.True(File.Exists(Path.Combine(output, "chosen.eip")));
+            Assert.Equal(new[] { "a", "b", "c" }, Names(group));
+            Assert.Same(group, chosen[0].Group);
             file.MoveFaceToGroup(chosen[0], second);
 
             Assert.Equal(new[] { "a", "c" }, Names(group));
             Assert.Equal(new[] { "d", "b" }, Names(second));
             file.ClearTemp();
+            DeleteOutput(output);
         }
 
         [Fact]
@@ -131,13 +202,31 @@
         {
             QQFaceFile file = new QQFaceFile();
             QQFaceGroup group = AddFaces(file, "g1", "a", "b");
-            string output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string output = NewOutputFolder();
 
             file.OutputImage(output);
 
             Assert.Equal(new[] { "a.png", "b.png" }, Directory.GetFiles(Path.Combine(output, "g1")).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(File.ReadAllBytes(group.QQFaceCollection[0].OrgFile), File.ReadAllBytes(Path.Combine(output, "g1", "a.png")));
             file.ClearTemp();
+            DeleteOutput(output);
+        }
+
+        [Fact]
+        public void OutputImageGivesEveryGroupItsOwnFolder()
+        {
+            QQFaceFile file = new QQFaceFile();
+            AddFaces(file, "g1", "a", "b");
+            QQFaceGroup second = AddFaces(file, "g2", "c");
+            string output = NewOutputFolder();
+
+            file.OutputImage(output);
+
+            Assert.Equal(new[] { "g1", "g2" }, Directory.GetDirectories(output).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "c.png" }, Directory.GetFiles(Path.Combine(output, "g2")).Select(Path.GetFileName));
+            Assert.Equal(File.ReadAllBytes(second.QQFaceCollection[0].OrgFile), File.ReadAllBytes(Path.Combine(output, "g2", "c.png")));
+            file.ClearTemp();
+            DeleteOutput(output);
         }
     }
 }
